Adding an area through the grid currently accepts a date range that runs backwards. If the submitted ThruDate is earlier than the FromDate, the area is saved and the grid is told it was created. That leaves a record that can never have been in effect. The header of the controller says PostArea inserts a validated area, but nothing checks the two dates against each other.

Such a submission should be refused with the same 400 response and ModelState payload the grid already gets for other invalid input, and nothing should be saved. A range that starts and ends on the same day, or has no end date, should still be accepted.

PostArea relies entirely on `ModelState.IsValid`. That flag reflects whatever the formatter and the data annotations on `Area` produce while binding the body. Those checks look at each property on its own, so `FromDate` and `ThruDate` are never compared. An area posted with `FromDate` 2024-03-01 and `ThruDate` 2024-02-01 passes today. It goes to `db.Areas.Add`, then `SaveChanges`, and comes back as a 201 with a one-row `DataSourceResult` and a Location header. The same area under the new code gets a 400 from `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState)`, and the ModelState carries an entry under `area.ThruDate`. The database is not touched.

The right place for the check is the controller, feeding into the ModelState it already consults. If the range error is added to ModelState before the existing `if (ModelState.IsValid)`, the failure leaves through the branch that is already there. Callers get the exact status code and error shape they get for every other validation failure today, and the grid's error handling needs no new case. I could instead return a separate response straight from PostArea. That would give a second, differently shaped failure path for what is just another validation rule. I could also build the rule into the `Area` type. That type comes from the entity project, which this controller only consumes, so the rule stays here.

The key matters. For a parameter read from the body, Web API probably records binding and annotation errors under the parameter name as prefix, for example `area.ThruDate`. I use the same key so the new message sits beside any other messages for that field rather than under a bare or unrelated name. I attach it to `ThruDate` rather than `FromDate` because the end date is the one that falls before the start. The check is strict: `ThruDate < FromDate` flags an error, while equal dates pass. A one-day area is legitimate and must keep working.

I don't know for certain whether either date property is nullable. Open-ended areas often leave `ThruDate` empty. Written as a plain `<` comparison, the check compiles whether the properties are `DateTime` or `DateTime?`. With a nullable operand the lifted operator returns false when either side is null, so an area with no `ThruDate` is still accepted, exactly as it is now. I want no separate branch for that case, because any explicit null handling would have to guess the declared types.

A subtler case is a date that failed to bind, such as a malformed string. ModelState then already holds an error for that key, and the property holds its default value. Comparing a default `DateTime` against a real date would add a second, misleading "earlier than" message on top of the real parse error. So the new helper skips the comparison when either `area.FromDate` or `area.ThruDate` already has errors. I check this through `ModelState.ContainsKey` and the indexer rather than declaring a local of type `ModelState`. Inside an `ApiController` that name is also the property, and I'd rather not lean on how the compiler resolves that clash.

If the body is missing altogether, `area` arrives as null. The existing code then reaches `db.Areas.Add(null)` and fails there. The range rule has nothing to compare in that case, so the helper simply returns for a null area. That leaves that path as it is, and the new check cannot introduce a different failure of its own.

Beyond the new helper and the call to it, two comments need attention. The header comment describes PostArea as inserting "a validated area". That stays true, but it should say that a reversed range is now part of what is rejected. The summary on PostArea only talks about saving and wrapping the result, so it gains a sentence about refusing such a range with a 400. GetAreas and GetArea are unchanged. Rows already stored with a reversed range keep being returned, because this change only guards inserts.

Tests should pin down a few cases. A reversed range yields a 400, leaves nothing saved, and carries an error under `area.ThruDate`. Equal `FromDate` and `ThruDate` still produce a 201 with the one-row result. If `ThruDate` is nullable, a null `ThruDate` is accepted. A malformed `FromDate` produces only its binding error, with no extra range message under `area.ThruDate`. A valid forward range, say 2024-01-01 to 2024-12-31, must keep returning the same created response and Location header as before.

No signature changes. PostArea still takes an `Area` and returns an `HttpResponseMessage`, and the new members are private, so existing callers compile as they do now. The only behaviour a caller notices is that a reversed date range now gets the existing 400 instead of a 201.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints over the tenant database's Areas set, shaped for a Kendo grid. GetAreas
  * projects all areas and lets Kendo apply the request's paging, sorting and filtering; GetArea
- * looks one up by key; PostArea inserts a validated area and returns it as a one-row grid result.
+ * looks one up by key; PostArea inserts a validated area, rejecting one whose ThruDate falls
+ * before its FromDate, and returns it as a one-row grid result.
  * One context per controller instance is shared by every action and released in Dispose.
  */
 using System;
@@ -50,10 +51,13 @@
 
         /// <summary>
         /// Saves the submitted area and wraps it in a one-item DataSourceResult so the grid can read
-        /// it back.
+        /// it back. An area whose ThruDate is earlier than its FromDate is refused with the same
+        /// BadRequest response as any other invalid model.
         /// </summary>
         public HttpResponseMessage PostArea(Area area)
         {
+            ValidateDateRange(area);
+
             if (ModelState.IsValid)
             {
                 db.Areas.Add(area);
@@ -76,6 +80,35 @@
             }
         }
     
+        /// <summary>
+        /// Adds a model error when the area's ThruDate lies before its FromDate. Equal dates are a
+        /// valid one-day range, and a missing ThruDate compares as no error.
+        /// </summary>
+        private void ValidateDateRange(Area area)
+        {
+            if (area == null)
+            {
+                return;
+            }
+
+            // A date that failed to bind already carries its own error and holds a default value;
+            // comparing it would only add a second, misleading message.
+            if (HasModelErrors("area.FromDate") || HasModelErrors("area.ThruDate"))
+            {
+                return;
+            }
+
+            if (area.ThruDate < area.FromDate)
+            {
+                ModelState.AddModelError("area.ThruDate", "ThruDate must not be earlier than FromDate.");
+            }
+        }
+
+        private bool HasModelErrors(string key)
+        {
+            return ModelState.ContainsKey(key) && ModelState[key].Errors.Count > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             db.Dispose();
